The NMEA time and date parsing accepts anything that looks like digits. A garbled sentence can yield a time such as 12:65:19, or a date such as day 0 of month 0 in 2000, or 31 February. These values go on to callers that build a calendar date and time from them, where they can fail or mislead.

Fields that do not describe a real time of day or a real calendar date should be treated as missing, just as a null or empty field is now. Callers should also be able to ask whether a usable time and a usable date were actually read, through public HasTime and HasDate flags.

Today m_set_time turns the hhmmss.sss field into a double and splits it with multiplications, a modulo and subtractions. It never checks the result. An input of 126519 gives Hour 12, Minute 65 and Second 19, because the minute comes from (short)(1265.19) % 100. A negative or huge number goes through the same arithmetic into short casts. m_set_date has the same gap. It takes ddmmyy as an int and keeps whatever day and month fall out. The constructor already admits that day 0 in year 2000 is no date at all, but it only catches the case where the field is empty. A field of 000000 still gives Day 0, Month 0 and Year 2000. A field of 310299 gives 31 February 1999.

This matters because the program decides whether a date exists by testing date.Year != 0. When there is no date it builds a System.DateTime from the hour, minute, second and millisecond alone. With a date it very probably builds a full DateTime from all the fields. A month of 0 or a minute of 65 would make that constructor throw. The natural rule is the one the constructor already applies to an empty date field: something that is not a date counts as no date. For time, the fallback the method already uses for a null string, midnight, is the matching answer.

Zeroing the fields alone would leave a caller unable to tell "no time given" from "the time really was 00:00:00". That is why I want two public bools, HasTime and HasDate. They are true only when a field was present and passed the checks. A false flag always comes with the zeroed fields, so the existing Year != 0 test keeps working unchanged. The new flags give a clearer way to ask the same question. They default to false, which is already right for the null paths, so those branches need no change.

For time, I first require sec >= 0.0 && sec < 240000.0 before doing any arithmetic. Written that way round, the test is also false for NaN, so a NaN never reaches the short casts. Inside that range Hour can only be 0 to 23, so only Minute < 60 and Second < 60 remain to check. That result sets HasTime. If HasTime is false afterwards, all four fields go back to zero. A leap second such as 235960 is rejected. DateTime cannot hold second 60, and passing it on would only move the failure to the caller. MilliSecond keeps its present formula, and its value is below 1000 for any fraction up to 0.999.

For dates I keep the existing two-digit year mapping and validate afterwards. The month must be 1 to 12, and the day must be at least 1 and at most System.DateTime.DaysInMonth(Year, Month). The short-circuit means DaysInMonth only sees a valid month. After the mapping the year always lies between 1901 and 2079, which DaysInMonth accepts. A negative int from a stray minus sign gives a negative month and fails cleanly. Using DaysInMonth instead of a hand-written month-length table also gets leap years right: 290200 is accepted, 290299 is not.

Here are some examples under the new lines. "123519.25" still gives 12:35:19 with 250 ms, and HasTime is true. "126519" now gives midnight with HasTime false, where before it gave 12:65:19. "230394" still gives 23 March 1994, and HasDate is true. "000000" now gives Day, Month and Year all 0 with HasDate false, where before it gave Year 2000. A caller testing Year != 0 therefore takes its time-only path instead of building an impossible date.

The fields and their names stay as they are, so every use of Year, Month, Day, Hour, Minute, Second and MilliSecond compiles as before. The only other changes are the doc comments on both parsing methods, which now state what happens to a field that is not a real time or date.

A test should pin down these cases. Valid times and dates, including 29 February in a leap year, keep their present values and set the flags. A minute or second of 60 or more, a negative time, 000000, 310299 and 290299 all give zeros with the flag false. A null time or date leaves the flag false, as before.

@@ -10,6 +10,16 @@
         public short Minute ;
         public short Second ;
         public short MilliSecond ;
+
+        /// <summary>
+        /// True when a time field was given and holds a real time of day.
+        /// </summary>
+        public bool HasTime ;
+
+        /// <summary>
+        /// True when a date field was given and holds a real calendar date.
+        /// </summary>
+        public bool HasDate ;
         
         /// <summary>
         /// From the NMEA time field (hhmmss.sss) and date field (ddmmyy); either may be null or empty.
@@ -24,8 +34,8 @@
         }
 
         /// <summary>
-        /// NMEA time hhmmss.sss. For example, 123519.25 gives 12:35:19 and 250 ms. A null string
-        /// gives midnight.
+        /// NMEA time hhmmss.sss. For example, 123519.25 gives 12:35:19 and 250 ms. A null string,
+        /// or one that holds no real time of day, gives midnight and leaves HasTime false.
         /// </summary>
         private void m_set_time(gtString secondsStr )
         {
@@ -42,16 +52,29 @@
             {
                 sec = secondsStr.ToDouble();
                 
-                Hour   = ( short ) ( sec * 0.0001)  ;               // divide by 10000
-                Minute = ( short ) ( ( short ) ( sec * 0.01 ) % 100 );   // x =  ((sec / 100) % 100)
-                Second = ( short ) ( sec - Hour * 10000 - Minute * 100);
-                MilliSecond = ( short ) ( ( sec - Hour * 10000 - Minute * 100 - Second ) * 1000 + 0.000005 );
+                // Also false for NaN, since every comparison with NaN is false.
+                if ( sec >= 0.0 && sec < 240000.0 )
+                {
+                    Hour   = ( short ) ( sec * 0.0001)  ;               // divide by 10000
+                    Minute = ( short ) ( ( short ) ( sec * 0.01 ) % 100 );   // x =  ((sec / 100) % 100)
+                    Second = ( short ) ( sec - Hour * 10000 - Minute * 100);
+                    MilliSecond = ( short ) ( ( sec - Hour * 10000 - Minute * 100 - Second ) * 1000 + 0.000005 );
+                    HasTime = Minute < 60 && Second < 60 ;
+                }
+                if ( !HasTime )  // not a time of day, fall back to midnight
+                {
+                    MilliSecond = 0 ;
+                    Second = 0 ;
+                    Minute = 0 ;
+                    Hour = 0 ;
+                }
             }
         }  
         
         /// <summary>
         /// NMEA date ddmmyy. For example, 230394 gives day 23, month 3, year 1994. Years 00 to 79
-        /// map to 2000 to 2079 and 80 to 99 map to 1980 to 1999.
+        /// map to 2000 to 2079 and 80 to 99 map to 1980 to 1999. A date that is not on the calendar,
+        /// such as day 0 or 31 February, gives zeros and leaves HasDate false.
         /// </summary>
         private void m_set_date( gtString dateStr)
         {
@@ -74,6 +97,15 @@
                     Year += 2000 ;
                 else
                     Year += 1900 ;
+
+                HasDate = Month >= 1 && Month <= 12 && Day >= 1
+                          && Day <= System.DateTime.DaysInMonth( Year , Month );
+                if ( !HasDate )  // not a calendar date, same as no date
+                {
+                    Day = 0 ;
+                    Month = 0 ;
+                    Year = 0 ;
+                }
             }
         }
 
